A mouse movement point that holds a screen position cannot be turned into an offset. Switching its type to relative keeps the old coordinates, so a position of 800, 600 becomes a jump of 800, 600. Let callers turn such a point into the matching offset from a given starting position, and let views tell which kind a point is. Points that are already relative must stay as they are.

The Type setter stores the new value in the model and raises a notification for Type, and that is all it does. Whether X and Y mean a place on the screen or a distance to travel depends entirely on Type, yet changing Type leaves both numbers alone. Anyone who wants a recorded path to play from wherever the pointer happens to be has to redo the subtraction by hand, point by point. A view also has no direct way to show which meaning applies; it has to compare a raw uint.

I don't want to put the arithmetic in the Type setter. An offset needs a starting position, and a single point doesn't know where the pointer was before it. The setter is also the plain way to assign a type, so shifting coordinates there would surprise code that sets Type and then X and Y. A separate operation that takes the origin keeps assignment as it is today. I pass the origin as two integers rather than as another point: if the previous point had already been converted, its X and Y would no longer be a position, and the conversion would silently depend on the order of calls. The caller therefore has to remember each point's position before converting it and use that as the origin for the next one.

Take a point at 800, 600 reached from 780, 610. Today, setting Type to relative leaves 800, 600, which is a large jump. With the conversion it becomes 20, -10. A point that is already relative with 5, -3 and is given the same origin stays at 5, -3, because the method returns before it changes anything. This makes a second call harmless, and in a list that mixes both kinds the call leaves the points that are already relative unchanged.

The new read-only IsRelative is derived from Type, so it must be announced whenever Type is; otherwise a bound view would keep showing the old kind. Raising it in the Type setter covers direct assignment as well as the conversion, which goes through the same property. Every type other than relative counts as a position. I offer only this direction. The way back would need a choice of which non-relative type to assign, and nothing here settles that. Delay is not touched, since the timing of a step doesn't depend on how its target is expressed. One limit remains: Windows may apply pointer speed and acceleration to relative moves, so playback can differ slightly from the recorded path.

A test should pin down the 20, -10 result including the negative sign, the untouched relative point, an unchanged Delay, and a notification for IsRelative when Type is set. A short chain is worth adding too: 100, 100 then 130, 90 then 125, 95 should give 30, -10 and -5, 5 for the last two points when each is converted from its predecessor's original position.

@@ -35,7 +35,17 @@
                 this.mouseMovementPointM.Type = value;
                 // Event for type
                 this.RaisePropertyChanged("Type");
+                // Event for the relative state, it depends on the type
+                this.RaisePropertyChanged("IsRelative");
             }
+        }
+
+        /// <summary>
+        /// Getter for the relative state, true if X and Y are an offset and not a screen position
+        /// </summary>
+        public bool IsRelative
+        {
+            get { return this.Type == (uint)Welbevia.Macros.Common.Utilities.MovementType.Relative; }
         }
 
         /// <summary>
@@ -78,6 +88,27 @@
                 // Event for delay
                 this.RaisePropertyChanged("Delay");
             }
+        }
+
+        /// <summary>
+        /// Convert a screen position to an offset from the given origin, a relative point stays as it is
+        /// </summary>
+        /// <param name="originX">X position the movement starts from</param>
+        /// <param name="originY">Y position the movement starts from</param>
+        public void ConvertToRelative(int originX, int originY)
+        {
+            // X and Y are already an offset
+            if (this.IsRelative)
+            {
+                return;
+            }
+
+            // Set type
+            this.Type = (uint)Welbevia.Macros.Common.Utilities.MovementType.Relative;
+
+            // Set distance from the origin
+            this.X = this.X - originX;
+            this.Y = this.Y - originY;
         }
 
         /// <summary>
